Choosing an attack repeats the same five-step sequence inside every one of the five move buttons. Each copy sets the style name, resolves the round, writes the move code, advances the selection and requests the tap sound. The character background is also picked by five near-identical checks. Any change to how a pick is recorded has to be made five times, and a slip in one copy would silently record a wrong round or code. The recording logic and the background choice should each live in one place. What players see, and the codes stored in PlayerAttacks, must not change.

Today every move button in OnGUI carries its own copy of the same block. It sets tekst to the move's style name, calls runda to turn the selected round flag into i, writes a code from "1" to "5" into PlayerAttacks[i], calls narednaRunda to move the selection on, and sets pric so Update plays the tap sound. Only the style name and the code differ between the five copies. The order inside the block matters: runda has to run before the array write so that i names the round being filled. Then narednaRunda has to run after it, because it reads the same i to pick the next round. Five hand-kept copies of an order-sensitive sequence invite drift.

The background texture has the same shape. Five if statements compare KungFuSelect.chooseCharacter against "1" through "5" and call SetTexture with pozadina[0] through pozadina[4]. The index is always the number in the string minus one. The comment above them says that other values leave the texture unchanged, and any rewrite has to keep that true.

For the buttons, I want one private method that takes the style name and the code and runs the five steps in the same order. Each button's body then becomes a single call. The GUI.Button calls themselves stay where they are, with their own rectangles and style names, in the same order. The layout and the order in which IMGUI handles the controls are untouched. I keep the helper private and next to runda and narednaRunda, since it is the third piece of that same selection state machine. No public member changes. The static PlayerAttacks array is read and written by several other scripts: the animation and opponent scripts compare its entries with "1" to "5", the XML writers serialise them, and the reader fills them back in. So the codes written must stay exactly the same strings.

I considered a table of style names and codes driven by a loop over the buttons. The rectangles differ per button, though, and the style name also serves as the GUIStyle name passed to GUI.Button. A loop would need a second parallel array of x divisors and would make the layout harder to read than the five explicit calls. Keeping the buttons explicit and sharing only the body is the smaller, clearer step.

For the background, a loop over k from 0 to 4 that compares chooseCharacter with (k + 1).ToString() and uses pozadina[k] reproduces the five checks exactly. It is still a plain string equality, so a value such as "6", an empty string or " 1" matches nothing and leaves the material texture as it was, just as now. I avoid int.Parse or TryParse here. Parsing would quietly accept forms like "01" or "+1" that the current string comparisons reject, and that would be a behaviour change. The comment about other values stays true and stays above the loop. The summary on pozadina, which says it needs at least five entries, also remains accurate, because the loop still reads indices 0 to 4.

The comment above the first move button explains the worked example for round 1 and the rule that runda must run before the array write. That rule now belongs on the helper, where the calls actually happen. So I move that sentence into the helper's summary and keep the round 1 example above the buttons, where it still describes what pressing highPunch does.

Take a fresh scene with r1 selected and the player pressing highKick. Under the present lines, tekst becomes "highKick" and runda sets i to 0. PlayerAttacks[0] becomes "3", then narednaRunda sets o1, copies tekst into tekst1 and selects r2, and pric is set. Under the new lines, the button calls the helper with "highKick" and "3", and the helper performs the same assignments in the same order. The result is the same i, array slot, tekst1, o1 and r2. A second example: with r5 selected and i ending up 4, pressing Swipe writes "5" into PlayerAttacks[4]. narednaRunda changes nothing at i == 4, so round 5 stays selected, as before.

Edge cases come down to what the helper shares with the old copies. Clicks on filled slots and on Next1 are ignored exactly as before, since those lines are untouched. A toggle that runs every pass can still re-select a round before a button is handled later in the same OnGUI pass, because the control order is the same. The pric flag is still set on every pick, so the tap sound logic in Update sees the same input.

A test should pin down the recorded sequence. Simulate picks of highKick, Swipe, lowKick, highPunch and midPunch starting from round 1. PlayerAttacks should then equal "3", "5", "4", "1", "2", the five o flags should be set and n1 should follow. The existing expectations in the test suite already check exactly that array, and a check on the first two entries after two picks. Both must keep passing unchanged. A background test could set chooseCharacter to "3" and expect pozadina[2], and set it to an unexpected value such as "7" and expect the previous texture to remain.

@@ -72,6 +72,19 @@
 		if (i == 1) r3 = setMeOnly();
 		if (i == 2) r4 = setMeOnly();
 		if (i == 3) r5 = setMeOnly();
+	}
+	
+	/// <summary>
+	/// Records a pick for the selected round. runda must run before the array write so that i
+	/// names the current round, and narednaRunda then moves the selection on.
+	/// </summary>
+	void izaberiNapad(string stil, string kod)
+	{
+		tekst = stil;
+		runda();
+		PlayerAttacks[i]=kod;
+		narednaRunda();
+		pric = true;
 	}
 	
 	void Start () {
@@ -129,20 +142,11 @@
 		if (r5) {GUI.DrawTexture(new Rect(Screen.width/1.2f, Screen.height/3.31f, Screen.width/6.89f, Screen.height/3.61f),pozSel);}
 
 		// Values other than "1" to "5" leave the material texture unchanged.
-		if (KungFuSelect.chooseCharacter == "1")
-		   renderer.material.SetTexture("_MainTex",pozadina[0]);
-
-		if (KungFuSelect.chooseCharacter == "2")
-		   renderer.material.SetTexture("_MainTex",pozadina[1]);
-
-		if (KungFuSelect.chooseCharacter == "3")
-		   renderer.material.SetTexture("_MainTex",pozadina[2]);
-
-		if (KungFuSelect.chooseCharacter == "4")
-		   renderer.material.SetTexture("_MainTex",pozadina[3]);
-
-		if (KungFuSelect.chooseCharacter == "5")
-		   renderer.material.SetTexture("_MainTex",pozadina[4]);
+		for (int k = 0; k < 5; k++)
+		{
+			if (KungFuSelect.chooseCharacter == (k + 1).ToString())
+			   renderer.material.SetTexture("_MainTex",pozadina[k]);
+		}
 
     
         
@@ -165,52 +169,21 @@
         {r5 = setMeOnly(); pric = true;}
 		
 		// Example from round 1: runda sets i = 0, slot 0 gets "1", and narednaRunda marks slot 1
-		// filled with "highPunch" and selects round 2. runda must run before the array write so
-		// that i names the current round.
+		// filled with "highPunch" and selects round 2.
 		if ( GUI.Button(new Rect(Screen.width/3.48f, Screen.height/1.71f, Screen.width/7.55f, Screen.height/3.93f), string.Empty, "highPunch")) //1
-		{
-			tekst = "highPunch";
-			runda();
-			PlayerAttacks[i]="1";
-			narednaRunda();
-			pric = true;
-		}
+			izaberiNapad("highPunch", "1");
 		
 		if ( GUI.Button(new Rect(Screen.width/2.35f, Screen.height/1.71f, Screen.width/7.55f, Screen.height/3.93f), string.Empty, "midPunch"))// 2
-		{
-			tekst = "midPunch";
-			runda();
-			PlayerAttacks[i]="2";
-			narednaRunda();
-			pric = true;
-		}
+			izaberiNapad("midPunch", "2");
 		
 		if ( GUI.Button(new Rect(Screen.width/1.77f, Screen.height/1.71f, Screen.width/7.55f, Screen.height/3.93f), string.Empty, "highKick"))//3
-		{
-			tekst = "highKick";
-			runda();
-			PlayerAttacks[i]="3";
-			narednaRunda();
-			pric = true;
-		}
+			izaberiNapad("highKick", "3");
 		
 		if ( GUI.Button(new Rect(Screen.width/1.43f, Screen.height/1.71f, Screen.width/7.55f, Screen.height/3.93f), string.Empty, "lowKick"))//4
-		{
-			tekst = "lowKick";
-			runda();
-			PlayerAttacks[i]="4";
-			narednaRunda();
-			pric = true;
-		}
+			izaberiNapad("lowKick", "4");
 		
 		if ( GUI.Button(new Rect(Screen.width/1.19f, Screen.height/1.71f, Screen.width/7.55f, Screen.height/3.93f), string.Empty, "Swipe"))//5
-		{
-			tekst = "Swipe";
-			runda();
-			PlayerAttacks[i]="5";
-			narednaRunda();
-			pric = true;
-		}
+			izaberiNapad("Swipe", "5");
 		
 		// Filled slots are drawn as buttons styled with the chosen move; their clicks are ignored.
 		if (o1) {GUI.Button(new Rect(Screen.width/3.48f, Screen.height/3.2f, Screen.width/7.55f, Screen.height/3.93f), string.Empty, tekst1);}
